Closing a client monitor should take effect promptly, whatever its background thread is doing. Today a close that arrives during the reconnect delay is noticed only when the delay runs out. One that arrives just as a new attempt begins can leave a live link open, and one whose link never reports its end leaves the thread waiting for good. After a close, the monitor should finish within seconds, drop any link still being opened without announcing it as connected, and deliver its final closed status last. Reconnect pacing and behaviour while not closed should stay the same.

The monitor thread spends nearly all its life waiting in one of three places: the pause before an attempt, the wait for the opening phase to end, and the wait for the connection to end. Close sets stopping and then closes the link, so it relies on the link's disconnect to wake the thread. That works for an established link that reports its end properly, and it is weak everywhere else.

The pause is the plainest case. The loop calls Thread.Sleep with timeoutDelay and looks at stopping only afterwards. With timeoutDelay at 15000 and Close called one second in, the thread sleeps another 14 seconds before it breaks out and calls messageHandler.Close. Nothing the caller does can shorten that, because no handle is involved in the sleep.

The second case is a race. The stopping check comes before the connection attempt, so Close can run after the check and before the new link is in place. CloseLink then has nothing useful to close, the attempt goes ahead, and the link comes up. The thread then sits in its slices of ten times the connection timeout until the remote side ends a connection that the caller believes is gone.

The third case is a link that is told to close and never calls back. The last loop leaves only when closedEWH is signalled, so stopping alone cannot end it. The existing comment about comm code not reporting a problem shows that silent links are expected, at least while opening. Whether a given transport really stays silent after close still has to be checked, but the thread should not depend on it.

All three have the same root: stopping is a flag, and a waiting thread cannot see a flag. So I add a manual-reset handle, stopEWH, which Close signals and which every wait includes. It is never reset, which fits stopping, since that field is only a one-way request here. The flag stays, because it is the cheap check before a wait and inside callbacks.

I consider having Close signal startedEWH and closedEWH instead, which needs no new handle. Those two carry facts about the current attempt and are reset for each one, so a signal from Close could be wiped by an attempt that is just starting. Fixing that means taking the monitor's lock in Close, and the callbacks hold that lock while they call into the message handler. A caller holding its own lock around Close could then deadlock against a callback. A separate handle avoids both problems.

Thread.Interrupt is the other obvious route, and I reject it. It would throw out of whatever blocking call the thread happens to be in, including transport code during an attempt, where the existing catch would treat it as a failed connection. A wait that returns normally is much easier to reason about.

The pause moves into pauseBeforeAttempt, which waits on stopEWH for timeoutDelay milliseconds, then grows the delay exactly as before and answers whether another attempt may start. With timeoutDelay at 3000 and no close, the thread still pauses 3000 ms and the next delay is 3200. With a close after 100 ms, it returns at that point, the loop ends, and the final TcpClosed follows at once. A delay of zero or less still skips the wait.

The other waits move into waitForLinkEnd. It first checks stopping again and closes the link if it is set, which covers the race: if Close ran too early to see the new link, stopping was already true, so this check catches it. If Close saw the link as well, it may be closed twice. CloseLink is already called both from Close and from the opening timeout, so a repeated close is probably tolerated by the transports, though that deserves a look.

In Close the order matters. I set stopping, close the link, and only then signal stopEWH, in a finally block so that a throwing close cannot leave the thread asleep. Signalling last means the time allowed for the link's report starts once the close call has returned. A normal close therefore still gives the disconnect first and the closed status after it.

For a link that says nothing, the thread waits up to 5000 ms for closedEWH and then calls onConnectionDisconnect itself. I reuse that method because it already does the whole teardown under the lock, and it turns the closed code into the disconnected one as it would for a real report. This bounded wait is reached only when the link has already ended or when stopEWH is signalled, so a live link without a close is unaffected. I deliberately leave an unreported opening timeout waiting when nobody has asked to close: onConnectionDisconnect does not say which link it speaks for, so a late report could tear down the next connection.

Giving up on a link makes late callbacks possible. A finished flag, set under the lock just before messageHandler.Close, stops a late disconnect from reaching the handler after the final status. On the opening side, onConnectionEstablished now checks stopping: if a close is pending it still signals startedEWH, but it does not mark the link working or call Connect, and it closes the io that reported. That close happens outside the lock. Without it, an abandoned link that finishes opening late would stay up with nobody holding it.

Callers keep the same surface. One manager class closes its monitor and creates a fresh one, and it benefits directly, since the old thread no longer lingers beside the new one. Close still does not wait for the thread to end, so calling it from inside a notifier callback remains safe in that respect. What a caller can notice is that the final status arrives sooner, that no connect notification comes for a link established after Close, and that a silent link is reported as disconnected after the bounded wait.

A test should use a fake io whose callbacks it controls. It should pin down a close during a long pause, a close while getCommIo is still running, an established report arriving after Close, and a link that never reports its end. Each should finish in seconds with the closed status last, and the second and third should show the io closed with no connect notification. One more case should confirm that an ordinary disconnect without Close still leads to another attempt.

@@ -2,10 +2,11 @@
  * Keeps a client link to a remote server alive. init starts a background thread that repeatedly
  * gets an ICommIo from the notifier and initializes it with this monitor as its callback sink. The
  * thread then waits on two handles: one for the end of the opening phase and one for the end of
- * the connection. It sleeps a backoff delay before each retry. The io callbacks set linkWorking,
+ * the connection. It pauses for a backoff delay before each retry. The io callbacks set linkWorking,
  * clear commIo and signal those handles. Received maps pass to a MessageHandler, outgoing RawMsgs
  * are rewritten and sent through commIo, and the handler's status changes reach the notifier
- * through SetStatus. Close sets stopping and closes the link.
+ * through SetStatus. Close sets stopping, closes the link and signals a third handle that ends the
+ * pause and both waits, so the thread finishes promptly whatever it is doing.
  */
 using System;
 using System.Text;
@@ -29,10 +30,14 @@
         private const long RECONNECT_DELAY_MAX = 15000; //!< Maximum delay for reconnects
         private const long RECONNECT_DELAY_DISCONNECT_INC = 200; //!< Increase this amount on disconnect
         private const long RECONNECT_DELAY_RX_MSG_DEC = 10; //!< Decrease delay by this amount on message
+        /// <summary>
+        /// After Close, the link has this many ms to report its end before it is given up.
+        /// </summary>
+        private const int CLOSE_REPORT_MAX = 5000;
 
         private ICommMgr cm;
         private ArgMap ioParms;
-        private ICommIo commIo;
+        private volatile ICommIo commIo;
         private IMonitorNotifier connNotifier;
         private Logger log;
         private bool linkWorking;
@@ -53,6 +58,15 @@
         /// </summary>
         private EventWaitHandle startedEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle closedEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Set once by Close and never reset. Every wait of the monitor thread includes it.
+        /// </summary>
+        private EventWaitHandle stopEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Set under the lock just before the MessageHandler is closed; later disconnect reports
+        /// are then kept from it.
+        /// </summary>
+        private bool finished;
 
         public string RemoteId {
             get {
@@ -151,11 +165,18 @@
         }
 
         public void onConnectionEstablished(ICommIo io, ArgMap connParms) {
+            bool unwanted;
             lock (this) {
                 startedEWH.Set();
-                linkWorking = true;
-                messageHandler.Connect();
-            }
+                unwanted = stopping;
+                if (!unwanted) {
+                    linkWorking = true;
+                    messageHandler.Connect();
+                }
+            }
+            // Close was called while this link was still opening: it is never announced, only
+            // closed. This is done outside the lock.
+            if (unwanted && io != null) io.close();
         }
 
         public void onMessageRx(ArgMap msg) {
@@ -175,7 +196,8 @@
             // established.
             if (errCode == CommAttrs.IODIS_CLOSED) errCode = CommAttrs.IODIS_DISCONNECTED;
             lock (this) {
-                if (messageHandler != null) messageHandler.Disconnect(errCode);
+                // A link given up after Close may still report; the final status stays the last.
+                if (messageHandler != null && !finished) messageHandler.Disconnect(errCode);
                 linkWorking = false;
                 closedEWH.Set();
                 startedEWH.Set();
@@ -203,14 +225,7 @@
 
         protected void monitorConn() {
             MessageHandler.StatusEnum finalStatus = MessageHandler.StatusEnum.TcpClosed;
-            do {
-
-                if (timeoutDelay > 0)
-                    Thread.Sleep((int) (timeoutDelay));
-                if (timeoutDelay < RECONNECT_DELAY_MAX) timeoutDelay = timeoutDelay + RECONNECT_DELAY_DISCONNECT_INC;
-                if (stopping) {
-                    break;
-                }
+            while (pauseBeforeAttempt()) {
 
                 try {
                     log.Info("Attempting connection");
@@ -233,22 +248,59 @@
                     if (e is CommIoException) messageHandler.Disconnect(((CommIoException) e).ErrCode);
                 }
 
-                // Allows DEFAULT_IO_CONNECTION_TIMEOUT (60 seconds) for the attempt to report that
-                // it is established or has failed.
-                if (!CommUtils.WaitOne(startedEWH, CommAttrs.DEFAULT_IO_CONNECTION_TIMEOUT)) {
-                    CloseLink(); // Didn't open. Looks like comm stuff isn't reporting a problem. Force a disconnect.
-                }
-
-                // Waits in 600-second slices until the connection ends; a live link keeps the
-                // thread here.
-                do {
-                } while (!CommUtils.WaitOne(closedEWH, 10 * CommAttrs.DEFAULT_IO_CONNECTION_TIMEOUT));
-            } while (!stopping);
+                waitForLinkEnd();
+            }
 
             // The loop ends only once stopping is set, and the handler is then closed with
             // TcpClosed.
+            lock (this) {
+                finished = true;
+            }
             messageHandler.Close(finalStatus);
             monitorThread = null;
+        }
+
+        /// <summary>
+        /// Waits out the backoff delay and raises it for the next attempt. Close ends the pause
+        /// early.
+        /// </summary>
+        /// <returns>false once the monitor is stopping and no attempt may be made</returns>
+        private bool pauseBeforeAttempt() {
+            if (!stopping && timeoutDelay > 0)
+                CommUtils.WaitOne(stopEWH, (int) (timeoutDelay));
+            if (timeoutDelay < RECONNECT_DELAY_MAX) timeoutDelay = timeoutDelay + RECONNECT_DELAY_DISCONNECT_INC;
+            return !stopping;
+        }
+
+        /// <summary>
+        /// Keeps the monitor thread here until the current attempt is over, either because the
+        /// link failed or ended, or because Close was called.
+        /// </summary>
+        private void waitForLinkEnd() {
+            // Close may have run before this attempt had a link to close. stopping was already set
+            // then, so the new link is closed here.
+            if (stopping) CloseLink();
+
+            // Allows DEFAULT_IO_CONNECTION_TIMEOUT (60 seconds) for the attempt to report that
+            // it is established or has failed.
+            WaitHandle[] opening = new WaitHandle[] { startedEWH, stopEWH };
+            int openTimeout = (int) CommAttrs.DEFAULT_IO_CONNECTION_TIMEOUT;
+            if (WaitHandle.WaitAny(opening, openTimeout, false) == WaitHandle.WaitTimeout) {
+                CloseLink(); // Didn't open. Looks like comm stuff isn't reporting a problem. Force a disconnect.
+            }
+
+            // Waits in 600-second slices until the connection ends or Close is called; a live link
+            // keeps the thread here.
+            WaitHandle[] running = new WaitHandle[] { closedEWH, stopEWH };
+            do {
+            } while (WaitHandle.WaitAny(running, 10 * openTimeout, false) == WaitHandle.WaitTimeout);
+
+            // closedEWH is already set unless Close ended the wait. The closed link then gets a
+            // limited time to report its end, after which the disconnect is done on its behalf.
+            if (!CommUtils.WaitOne(closedEWH, CLOSE_REPORT_MAX)) {
+                log.Warn("Link did not report its end after close");
+                onConnectionDisconnect(CommAttrs.IODIS_CLOSED, "Closed without report");
+            }
         }
 
         /// <summary>
@@ -279,9 +331,14 @@
         public void Close() {
             log.Warn("Stopping due to close");
             // stopping is set before the link is closed, so when the disconnect wakes the monitor
-            // loop it exits instead of reconnecting.
+            // loop it exits instead of reconnecting. stopEWH follows even if closing throws; it
+            // wakes the loop when there is no link, or when the link does not report its end.
             stopping = true;
-            CloseLink();
+            try {
+                CloseLink();
+            } finally {
+                stopEWH.Set();
+            }
         }
 
         public void DeliverMessageToRemote(ArgMap msg) {
